The camera script mixes up two ideas of "the view". `counter` holds the next view to apply. Every other method wants the view on screen, so each one translates by hand: 1 means animation3, 2 means animation4, 0 means animation6. The clip, crash clip, follow setting, boost target, brake target and rest z of each view are spread over six if-chains keyed this way. That makes a mismatched crash clip or slide target easy to introduce and hard to spot. Each view's settings should sit in one place, keyed by the view actually shown, with no change in behaviour.

Today `counter` is the next view that `changeCamViews` will apply. Right after `changeCamViews` applies view n, it advances `counter` to n+1, wrapping 4 back to 0. So every other method reasons about the view on screen through a value that is one step ahead:

- `gameOverCamera` plays `animation6Crash` for counter 0, `animation3Crash` for 1, `animation4Crash` for 2 and `animation5Crash` for 3.
- `boostCamera` and `brakeCamera` accept only counter 1 or 2. Inside that check they pick between two hard-coded targets with another counter test.
- `Update` tilts the dashboard when counter is 0.
- The `boostEnd` and `brakeEnd` branches of `boostAndBrakeCamera` pick a rest z of 0 for counter 1 and -0.5038385 for anything else.

`boostCamera` and `Update` each carry their own comment explaining the off-by-one. That is a good sign the mapping is carried in the reader's head rather than in the code.

The four branches of `changeCamViews` and `gameOverCamera` repeat the same four flag resets word for word. They differ only in the clip, in `camFollow.freezeXPosition` and in the `test` invoke for counter 3. The chain in `changeCamViews` is indexed by the view being applied. The crash chain, the slide targets and the tilt check are indexed by the view being shown. Reordering a clip or giving the animation5 view its own slide would mean changing several chains that use two different numberings. Nothing would catch a chain that was missed.

What I want is one small set of private lookups, each keyed by a view index:

- 0 is animation3, up to 3 for animation6.
- A single `shownView` turns `counter` into the view on screen: counter 0 gives 3, otherwise counter minus 1.

The rest hangs off that index:

- `viewClip` and `crashClip` return the two clips for a view.
- `viewSlides` says whether the view reacts to boost and brake.
- `boostTarget`, `brakeTarget` and `restZ` give the z values.
- `clearSlideFlags` replaces the eight repeated copies of the four flag resets.

After that, each public method states its rule once in terms of the shown view, and the off-by-one lives in one function.

I do not want to change how `counter` itself works. It is set directly by `Start`, `levelClearCamFtn` and `reviveCamera`. Its doc comment defines it as the next view. `changeCamViews` rightly treats it as the view it is about to apply. So `changeCamViews` keeps indexing by `counter` and calls `viewClip (counter)`. Its `counter != 3` guard around the undo of `test` stays as it is. Redefining `counter` as the shown view would mean touching the reset values in three methods, the wrap logic and several comments, for no gain.

I also considered parallel arrays of clips built in `Start`. The clips are public inspector fields, and a host scene probably adds the component and fills those fields from code. Arrays captured in `Start` could then hold stale or missing clips, and would be empty if a method runs before `Start`. Small switch and ternary helpers read the fields at the moment they are needed, so that problem cannot arise. The public fields keep their names, so scenes and callers are untouched.

Equivalence is what a test should pin down, one counter at a time, because the mapping is a pure function of `counter`:

| counter | shown view | crash clip | slides? | boost target | brake target | rest z |
|---|---|---|---|---|---|---|
| 1 | 0 | `animation3Crash` | yes | -0.097 | 0.097 | 0 |
| 2 | 1 | `animation4Crash` | yes | -0.650 | -0.380 | -0.5038385 |
| 3 | 2 | `animation5Crash` | no | — | — | -0.5038385 |
| 0 | 3 | `animation6Crash` | no | — | — | -0.5038385 |

Counter 0 is also the only value where `Update` tilts the dashboard, which under the new code reads as the shown view being 3.

Take a player in the animation4 view, so `counter` is 2, who presses boost. Today `boostCamera` passes the `counter == 1 || counter == 2` test and sets `boostValue` to -0.650. With the change, `shownView` returns 1, `viewSlides (1)` is true and `boostTarget (1)` returns -0.650. If the same player crashes while `counter` is 0, the shown view is animation6. Today the counter 0 branch plays `animation6Crash`. Under the new code `shownView` returns 3 and `crashClip (3)` returns `animation6Crash`.

For `changeCamViews` with `counter` 1:

- Today: the flags are cleared, `animation4` plays and `freezeXPosition` becomes true.
- New code: `clearSlideFlags`, `viewClip (1)` is `animation4`, and `freezeXPosition` is set to `counter == 1`, which is true.
- For counter 3 it is `animation6`, with `Invoke ("test", animation6.length)` still scheduled.
- The statement order stays the same: the flags are cleared before the clip plays and `freezeXPosition` is set last, as before. None of those statements depend on each other.

The rest z deserves care. The original `boostEnd` and `brakeEnd` branches use 0 for counter 1 and -0.5038385 for "any other counter". `restZ` returns 0 for view 0 and -0.5038385 for every other view. Since counter 1 is exactly shown view 0, the result is identical for all four counters, including ones the slide can probably never reach there. The step is still 0.1 units per second, and the comparisons keep their direction. The camera still stops on the first frame at or past the rest z, with the same small overshoot as today. I am deliberately not clamping it, because that would be a behaviour change the task does not ask for.

`boostCameraEnd` and `brakeCameraEnd` use the same `viewSlides (shownView ())` guard as `boostCamera` and `brakeCamera`. The four entry points can therefore never disagree about which views slide. Today that agreement rests on four copies of the same `counter == 1 || counter == 2` test.

Edge cases:

- `levelClearCamFtn` and `reviveCamera` set `counter` to 0 and call `changeCamViews`. If the player is still marked dead at that moment, the body is skipped and `counter` stays 0. Both old and new code then treat the shown view as animation6, because the mapping is the same function of the same value.
- A `counter` outside 0 to 3 cannot occur: it is only assigned 0, 1 or the wrapped increment.
- The switch helpers fall through to the animation6 clips on their default branch. That is a clean choice for index 3 rather than a silent fallback for bad input.

The comments must follow the code. The brake-target note about the animation4 view lying ahead of its rest z moves next to `brakeTarget`. The `boostEnd` comment now speaks of the shown view's rest z instead of counters. The `Update` comment drops its counter reading. The file header gains a sentence saying per-view settings are looked up in one place by shown index. The comments on `levelClearCamFtn` and `reviveCamera` still describe what happens, since they talk about applying view 0 and leaving `counter` at 1.

Callers see no difference. `translate` still calls `boostCamera`, `boostCameraEnd`, `brakeCamera`, `brakeCameraEnd`, `gameOverCamera` and `reviveCamera`. `GUIControl` calls `levelClearCamFtn`, and the host scenes only add or fetch the component. All of those keep their names, signatures and effects. Every new member is private.

@@ -3,7 +3,8 @@
  * view on game over. counter holds the next view to apply, so the shown view is the one before it.
  * Boost and brake calls set flags, and boostAndBrakeCamera turns them into a slow z slide of
  * childCam each frame. The fourth view hides the Player layer after its clip ends and shows
- * tilting dashboard images.
+ * tilting dashboard images. Each view's clips, follow setting and slide targets are looked up in one
+ * place by the index of the shown view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,66 @@
 		totalViews = 4;
 	}
 
+	/// <summary>
+	/// Index of the view on screen, 0 for animation3 up to 3 for animation6. It is the view
+	/// applied just before counter, so counter 0 gives 3.
+	/// </summary>
+	int shownView (){
+		return counter == 0 ? 3 : counter - 1;
+	}
+
+	void clearSlideFlags (){
+		brakeEnd = false;
+		brakeStart = false;
+		boostEnd = false;
+		boostStart = false;
+	}
+
+	AnimationClip viewClip (int view){
+		switch (view) {
+		case 0:
+			return animation3;
+		case 1:
+			return animation4;
+		case 2:
+			return animation5;
+		default:
+			return animation6;
+		}
+	}
+
+	AnimationClip crashClip (int view){
+		switch (view) {
+		case 0:
+			return animation3Crash;
+		case 1:
+			return animation4Crash;
+		case 2:
+			return animation5Crash;
+		default:
+			return animation6Crash;
+		}
+	}
+
+	// Only the animation3 and animation4 views slide childCam on boost and brake.
+	bool viewSlides (int view){
+		return view == 0 || view == 1;
+	}
+
+	float boostTarget (int view){
+		return view == 0 ? -0.097f : -0.650f;
+	}
+
+	// In the animation4 view the brake target lies ahead of the -0.5038385 rest z, so
+	// braking still moves the camera forward.
+	float brakeTarget (int view){
+		return view == 0 ? 0.097f : -0.380f;
+	}
+
+	float restZ (int view){
+		return view == 0 ? 0f : -0.5038385f;
+	}
+
 	public GameObject sideCam;
 
 	public void levelClearCamFtn()
@@ -73,43 +134,32 @@
 		childCam.localEulerAngles = Vector3.zero;
 	}
 	public void boostCamera (){
-		// Only counter 1 or 2 accept a boost, which is while the animation3 or animation4 view is
-		// shown.
-		if (counter == 1 || counter == 2) {
+		// Only the animation3 and animation4 views accept a boost.
+		int view = shownView ();
+		if (viewSlides (view)) {
 			boostStart = true;
 			boostEnd = false;
 			brakeStart = false;
 			brakeEnd = false;
-			if (counter == 1) {
-					boostValue = -0.097f;
-				} else if (counter == 2) {
-					boostValue = -0.650f;
-				}
-
-			}
-		}
+			boostValue = boostTarget (view);
+		}
+	}
 
 	public void brakeCamera (){
-		if (counter == 1 || counter == 2) {
+		int view = shownView ();
+		if (viewSlides (view)) {
 			boostStart = false;
 			boostEnd = false;
 			brakeStart = true;
 			brakeEnd = false;
-			if (counter == 1) {
-				brakeValue = 0.097f;
-			} else if (counter == 2) {
-				// In the animation4 view this target lies ahead of the -0.5038385 rest z, so
-				// braking still moves the camera forward.
-				brakeValue = -0.380f;
-			}
+			brakeValue = brakeTarget (view);
 		}
 	}
 
 	void Update(){
 		boostAndBrakeCamera ();
-		// Counter 0 means the animation6 view is shown, and only there are the dashboard images
-		// tilted.
-		if (counter == 0) {
+		// Only the animation6 view tilts the dashboard images.
+		if (shownView () == 3) {
 			if (!playerCarScript.isDead) {
 
 				if (!Application.isEditor) {
@@ -156,33 +206,19 @@
 					childCam.transform.localPosition += new Vector3 (0, 0, 0.1f * Time.deltaTime);
 				}
 			} else if (boostEnd) {
-				// Ending returns to a rest z of 0 for counter 1 and -0.5038385 for any other
-				// counter.
-				if (counter == 1) {
-					if (childCam.transform.localPosition.z < 0) {
-						childCam.transform.localPosition += new Vector3 (0, 0, 0.1f * Time.deltaTime);
-					}
-				} else {
-					if (childCam.transform.localPosition.z < -0.5038385f) {
-						childCam.transform.localPosition += new Vector3 (0, 0, 0.1f * Time.deltaTime);
-					}
-				}
-
+				// Ending returns to the rest z of the shown view.
+				if (childCam.transform.localPosition.z < restZ (shownView ())) {
+					childCam.transform.localPosition += new Vector3 (0, 0, 0.1f * Time.deltaTime);
+				}
 			} else if (brakeEnd) {
-				if (counter == 1) {
-					if (childCam.transform.localPosition.z > 0) {
-						childCam.transform.localPosition -= new Vector3 (0, 0, 0.1f * Time.deltaTime);
-					}
-				} else {
-					if (childCam.transform.localPosition.z > -0.5038385f) {
-						childCam.transform.localPosition -= new Vector3 (0, 0, 0.1f * Time.deltaTime);
-					}
+				if (childCam.transform.localPosition.z > restZ (shownView ())) {
+					childCam.transform.localPosition -= new Vector3 (0, 0, 0.1f * Time.deltaTime);
 				}
 			}
 		}
 	}
 	public void boostCameraEnd (){
-		if (counter == 1 || counter == 2) {
+		if (viewSlides (shownView ())) {
 			// Clearing boostStart lets the boostEnd branch ease the camera back.
 			boostEnd = true;
 			boostStart = false;
@@ -190,7 +226,7 @@
 	}
 
 	public void brakeCameraEnd (){
-		if (counter == 1 || counter == 2) {
+		if (viewSlides (shownView ())) {
 			brakeEnd = true;
 			brakeStart = false;
 		}
@@ -209,31 +245,8 @@
 		rightCam.GetComponent<Camera>().cullingMask = everythingCullingMask;
 		CancelInvoke ("test");
 
-		if (counter == 0) {
-			brakeEnd = false;
-			brakeStart = false;
-			boostEnd = false;
-			boostStart = false;
-			childCam.GetComponent<Animation>().Play(animation6Crash.name, PlayMode.StopAll);
-		} else if (counter == 1) {
-			brakeEnd = false;
-			brakeStart = false;
-			boostEnd = false;
-			boostStart = false;
-			childCam.GetComponent<Animation>().Play(animation3Crash.name, PlayMode.StopAll);
-		} else if (counter == 2) {
-			brakeEnd = false;
-			brakeStart = false;
-			boostEnd = false;
-			boostStart = false;
-			childCam.GetComponent<Animation>().Play(animation4Crash.name, PlayMode.StopAll);
-		} else if (counter == 3) {
-			brakeEnd = false;
-			brakeStart = false;
-			boostEnd = false;
-			boostStart = false;
-			childCam.GetComponent<Animation>().Play(animation5Crash.name, PlayMode.StopAll);
-		}
+		clearSlideFlags ();
+		childCam.GetComponent<Animation>().Play(crashClip (shownView ()).name, PlayMode.StopAll);
 	}
 	public void changeCamViews(){
 		if (!playerCarScript.isDead) {
@@ -249,38 +262,15 @@
 			}
 
 
-			if (counter == 0) {
-				brakeEnd = false;
-				brakeStart = false;
-				boostEnd = false;
-				boostStart = false;
-				childCam.GetComponent<Animation>().Play(animation3.name, PlayMode.StopAll);
-				camFollow.freezeXPosition = false;
-				
-			} else if (counter == 1) {
-				brakeEnd = false;
-				brakeStart = false;
-				boostEnd = false;
-				boostStart = false;
-				childCam.GetComponent<Animation>().Play(animation4.name, PlayMode.StopAll);
-				camFollow.freezeXPosition = true;
-			} else if (counter == 2) {
-				brakeEnd = false;
-				brakeStart = false;
-				boostEnd = false;
-				boostStart = false;
-				childCam.GetComponent<Animation>().Play(animation5.name, PlayMode.StopAll);
-				camFollow.freezeXPosition = false;
-			} else if (counter == 3) {
-				brakeEnd = false;
-				brakeStart = false;
-				boostEnd = false;
-				boostStart = false;
-				childCam.GetComponent<Animation>().Play(animation6.name, PlayMode.StopAll);
+			// Here counter is the view being applied, not the one shown.
+			clearSlideFlags ();
+			childCam.GetComponent<Animation>().Play(viewClip (counter).name, PlayMode.StopAll);
+			if (counter == 3) {
 				// test runs only after the animation6 clip has finished.
 				Invoke ("test", animation6.length);
-				camFollow.freezeXPosition = false;
-			}
+			}
+			// Only the animation4 view keeps the follow camera's x fixed.
+			camFollow.freezeXPosition = counter == 1;
 			counter++;
 			
 			// totalViews is 4, so counter 3 advances to 4 and wraps to 0.
